Turning the character to face its direction of travel currently wipes out whatever scale the character was set up with. Its scale is forced to exactly 1 or -1 on x and 1 on y and z, so a scaled-up character shrinks the moment it walks. Art drawn facing left ends up facing backwards, and there is no way to switch the automatic turning off. Also, starting a round or coming back from a pause can turn the character around, and flash the walk animation, because of where it stood earlier. Facing should respect the authored scale, support left-facing art, be optional, and be settable directly.

Today `HandleMirroring` compares `transform.position.x` with `lastXPos`. If the character moved left it writes `new Vector3(-1, 1, 1)` to `transform.localScale`. If it moved right it writes `new Vector3(1, 1, 1)`. It then stores the current x in `lastXPos`. The doc comment says so plainly: any other scale on the transform is overwritten. Any character prefab that is not authored at unit scale loses its size on the first frame of movement. The sign convention also assumes the sprite art faces right. There is no switch to keep a fixed facing, and nothing outside the class can ask which way the character faces or turn it.

Take a concrete case. The character is authored at scale (2, 2, 1) and moves from x = 3 to x = 2.5. Under the present lines the scale becomes (-1, 1, 1), so the character flips and halves in size. If it then moves right it becomes (1, 1, 1) and stays small. What I want is (-2, 2, 1) for the left move and (2, 2, 1) for the right move. The authored magnitudes should survive and only the sign of x should change.

There is a second, smaller facing problem in how `lastXPos` is tracked. It is only written at the end of `HandleMirroring`. That only runs when `Update` falls through the priority chain. The start-pose branch and the paused branch both `return` early, so `lastXPos` stays wherever the last tracked frame left it. Suppose a round ends with the character at x = 4 and the next round places it at x = -2. `HandleStarted` runs and the one-second pose plays. On the first frame after `startPoseTime` is zeroed, -2 < 4, so the character flips left. `HandleWalking` also sees a distance of 6, which is above 0.001, and sets `Walking` for a frame, so the walk animation flashes. The same thing happens if the character is moved while the game is paused with an empty countdown label.

For the scale, I capture a base scale when `Init` runs. I use the absolute value of x and keep y and z as authored. x is absolute because `Init` may run on a transform that is already mirrored, and the magnitude is what matters. I keep the signs of y and z because someone may have set them deliberately, and facing only concerns x. At the same time I derive the current facing from the sign of x. That way a prefab that starts mirrored is read as facing the way it looks, not snapped back.

Facing becomes a piece of state, `facingLeft`, rather than something implied by the last scale write. A single private method turns that state into a scale. It flips x when `facingLeft` differs from `artFacesLeft` and otherwise uses the base scale unchanged. This one comparison handles both art directions. Right-facing art flips when facing left. Left-facing art flips when facing right. With `artFacesLeft` set and the character moving left, the flip is false and the scale stays (2, 2, 1). That is correct because the art already points left.

I also considered simply multiplying the current `localScale.x` by -1 whenever the direction changes. That would keep the magnitude without capturing anything. But it depends on every write seeing the previous one and would drift if anything else touched the scale. It also gives no clean way to express left-facing art or to set facing directly. An explicit base scale plus a facing flag is easier to reason about. It also keeps the present behaviour of rewriting the scale on every frame of movement, which matters if some other code briefly changes it.

The public surface is small. `mirrorWithMovement` defaults to true so existing scenes behave as now. When it is false, `HandleMirroring` skips the direction check but still updates `lastXPos`, so walking detection keeps working. `artFacesLeft` defaults to false, which matches the present sign convention. `FacingLeft` is a read-only property. `SetFacing(bool)` sets the flag and applies it immediately, regardless of `mirrorWithMovement`. That is what a scripted pose or a cutscene needs, and with mirroring off the character then keeps that facing.

For the stale position, I keep `lastXPos` current in the two early-return branches of `Update`. The start-pose branch sets it just before its `return`. The paused branch sets it at the top of the branch, before the frame check. I also set it in `HandleStarted`. `Time.time` can be 0 on the very first frame, so `startPoseTime` would be 0 and the start-pose branch would never run, and the sync there covers that case. With these changes the x = 4 to x = -2 example gives no flip and no walk flash when the pose ends. The character is compared against where it stood on the previous frame.

This does change the `Walking` flag, which is public and could be read elsewhere. It will no longer report a one-frame walk after the start pose or a pause. That frame was never real movement, so I consider it part of the fix. The note names it so a caller is not surprised. During the pose and pause branches nothing else about walking or facing changes. Those branches still return early, so `Walking` and the facing are not recomputed there.

Edge cases. Before `Init` runs, the base scale defaults to `Vector3.one`. That matches today's hard-coded values if `SetFacing` is somehow called first. An authored x scale of zero would stay zero either way, and flipping it does nothing, so I add no guard. If `Init` is called twice, the absolute value on x keeps the captured magnitude stable, and the facing is re-read from the sign, so nothing compounds. y and z are not passed through `Mathf.Abs`. A flipped-y prefab therefore keeps its orientation, where today it is forced to 1.

Ordering still matters. `HandleWalking` must run before `HandleMirroring`, because the latter updates `lastXPos`. `Update` still calls them in that order after the frame selection, and I do not touch that. The existing doc comments need to change where they become false. The `HandleMirroring` summary no longer overwrites other scale. The `Update` summary should say the position is still tracked in the early-return branches. The `Init` summary should mention the scale capture.

What a test should pin down. With authored scale (2, 2, 1) and right-facing art, moving left gives (-2, 2, 1) and moving right gives (2, 2, 1). With `artFacesLeft`, the signs invert. With `mirrorWithMovement` false, movement leaves the scale alone while `Walking` still follows the movement. `SetFacing(true)` produces the mirrored scale immediately and `FacingLeft` reports true. After a `Started` event, a character teleported during the pose neither flips nor reports `Walking` on the first frame after the pose ends.

For unit-scale right-facing characters, which is likely what existing scenes use, every result matches today's. Left movement gives (-1, 1, 1), right movement gives (1, 1, 1), and no movement keeps the last facing. The animation frame selection, the event handling and the death counting are untouched.

@@ -20,6 +20,33 @@
     public float startPoseTime = 0;
     private float lastXPos = 0;
 
+    /// <summary>
+    /// When false, movement no longer turns the sprite; it keeps its current facing until
+    /// SetFacing is called. Walking is still detected.
+    /// </summary>
+    public bool mirrorWithMovement = true;
+
+    /// <summary>
+    /// Set for character art drawn facing left, so the sprite is flipped when facing right
+    /// instead of when facing left.
+    /// </summary>
+    public bool artFacesLeft = false;
+
+    // Authored scale with a positive x; only the sign of x changes with facing.
+    private Vector3 baseScale = Vector3.one;
+    private bool facingLeft = false;
+
+    /// <summary>
+    /// True while the sprite shows the character facing left.
+    /// </summary>
+    public bool FacingLeft
+    {
+        get
+        {
+            return facingLeft;
+        }
+    }
+
     public Sprite medalScreenFrame
     {
         get 
@@ -49,10 +76,15 @@
     /// <summary>
     /// Update uses anim and animData once started is set, and both are assigned only when the
     /// callback receives a CharacterAnimationData; the character then starts on its looping winner
-    /// frames. Events are subscribed whatever the load result.
+    /// frames. Events are subscribed whatever the load result. The transform's scale is captured
+    /// here as the base for mirroring, and its x sign is read as the current facing.
     /// </summary>
     public void Init()
     {
+        Vector3 scale = transform.localScale;
+        baseScale = new Vector3(Mathf.Abs(scale.x), scale.y, scale.z);
+        facingLeft = (scale.x < 0) != artFacesLeft;
+
         CharacterLoader.GetLoadedCharacter(delegate(object result)
         {
             if (result.GetType() == typeof(string))
@@ -121,6 +153,8 @@
         won = false;
         started = true;
         startPoseTime = Time.time;
+        // Where the character stood last round must not read as movement or turn it around.
+        lastXPos = transform.position.x;
     }
 
     void HandleDying()
@@ -174,7 +208,8 @@
     /// <summary>
     /// Each branch assigns frames only when they differ, so a looping animation isn't restarted
     /// every frame. The start-pose and pause branches return early, so walking and facing aren't
-    /// updated during them. dead outranks dying once both are set.
+    /// updated during them, but they keep lastXPos current so leaving them doesn't read as
+    /// movement. dead outranks dying once both are set.
     /// </summary>
     void Update()
     {
@@ -194,13 +229,15 @@
             {
                 startPoseTime = 0;
             }
+            lastXPos = transform.position.x;
             return;
         }
 
         else if (Game.Paused && GamePlay.Instance.countDownLabel.text == string.Empty)
         {
             // Reached while paused with an empty countdown label, where the winner frames serve as
-            // a pause pose.
+            // a pause pose. The position is still tracked so resuming doesn't read as movement.
+            lastXPos = transform.position.x;
             if (anim.frames != animData.winnerFrames)
             {
                 PlayShootSound(4);
@@ -282,20 +319,45 @@
     }
 
     /// <summary>
-    /// Moving left flips the sprite with an x scale of -1, moving right restores 1, and no movement
-    /// keeps the last facing. Any other scale on the transform is overwritten.
+    /// While mirrorWithMovement is set, moving left faces the character left, moving right faces
+    /// it right, and no movement keeps the last facing. The scale captured in Init is kept; only
+    /// the sign of its x changes.
     /// </summary>
     void HandleMirroring()
     {
-        if (transform.position.x < lastXPos)
-        {
-            transform.localScale = new Vector3(-1, 1, 1);
-        }
-        else if (transform.position.x > lastXPos)
-        {
-            transform.localScale = new Vector3(1, 1, 1);
+        if (mirrorWithMovement)
+        {
+            if (transform.position.x < lastXPos)
+            {
+                facingLeft = true;
+                ApplyFacing();
+            }
+            else if (transform.position.x > lastXPos)
+            {
+                facingLeft = false;
+                ApplyFacing();
+            }
         }
 
         lastXPos = transform.position.x;
     }
+
+    /// <summary>
+    /// Turns the character to face left or right straight away, whatever mirrorWithMovement says.
+    /// With mirroring off, the character keeps this facing.
+    /// </summary>
+    public void SetFacing(bool left)
+    {
+        facingLeft = left;
+        ApplyFacing();
+    }
+
+    /// <summary>
+    /// The sprite is flipped when the wanted facing differs from the way the art is drawn.
+    /// </summary>
+    void ApplyFacing()
+    {
+        bool flip = facingLeft != artFacesLeft;
+        transform.localScale = new Vector3(flip ? -baseScale.x : baseScale.x, baseScale.y, baseScale.z);
+    }
 }
